Snapping a tangent from a point to a circle only ever gives one tangent point, the one nearer to the hint passed in. A caller that wants to offer or draw both tangents has to guess a second hint. Let callers get both tangent points in absolute coordinates from one call, without a hint and in a predictable order. The existing hint-based snap must keep its results.

The point-to-circle TangentLine takes pntLocRes both as the hint and as the output. It builds the point relative to the circle center, has TangentLineR fill pntLocRes1 and pntLocRes2, shifts both by Circle.center(), and then keeps the one closer to the hint. So both absolute answers already exist inside the method, and one is thrown away on every call. A caller who needs both must call twice with hints chosen to fall on opposite sides, which already requires a rough idea of where the answers are, or call TangentLineR and repeat the shift by hand.

I want a TangentLine overload that takes the point, the circle and two result points, and does the center-relative setup, the TangentLineR call and the shift. The hint version then calls it and keeps only the comparison. Handing callers TangentLineR as the answer is the obvious alternative, but its coordinates are relative to the center, and a forgotten shift gives a plausible wrong point. Copying the setup into a second method would leave two places to keep in step. The four-argument form with a point first and a circle second should not clash with other overloads, since the pairwise ones probably all start with a figure; the compiler will settle that.

Take a circle with center (10, 0) and radius 3, and the point (15, 0). The relative point is (5, 0), and the tangent points are (11.8, 2.4) and (11.8, -2.4). Today a hint of (12, 1) yields only (11.8, 2.4), and the other point is lost. With the new overload one call fills pntRes1 with (11.8, 2.4) and pntRes2 with (11.8, -2.4). The hint version still answers (11.8, 2.4) for that hint. A hint of (12, 0) is equally far from both, and because the comparison is a strict less-than, it still falls to the second point, (11.8, -2.4).

The order matters once both points are handed out, so I state it in the comment: the first lies counterclockwise from the direction center to point, the second clockwise. It comes from TangentLineR, so a test should pin it. When TangentLineR finds no tangent, which should be the case for a point inside or on the circle, the overload returns false before any shift. The result points should then be as the caller passed them, provided TangentLineR refuses before writing; that deserves a check too. The hint version returns false in the same cases as now, with pntLocRes untouched, because it works on its own two temporaries.

Tests should cover the example above with the center away from the origin, so that a missing or doubled shift shows up, as well as the tie and a point inside the circle. PLine and TEditor use this class for Intersection and ZERO_COMPUTER, and neither is affected.

@@ -315,20 +315,14 @@
     // Find radius from given point to given circle
     public static bool TangentLine(PVector pntA, PCircle Circle, PVector pntLocRes)
     {
-      PVector Center_Point = new PVector((pntA.x - Circle.center().x),(pntA.y - Circle.center().y));
-      double radius = Circle.radius();
-
       PVector pntLocRes1 = new PVector(0,0);
       PVector pntLocRes2 = new PVector(0,0);
-      if (!TangentLineR(radius, Center_Point, pntLocRes1, pntLocRes2))
-      {
-        return false;
-      }
-
-      // The tangent points are moved from center-relative to absolute coordinates before they are
-      // compared with the hint.
-      pntLocRes1.ReInitShift(Circle.center());
-      pntLocRes2.ReInitShift(Circle.center());
+      if (!TangentLine(pntA, Circle, pntLocRes1, pntLocRes2))
+      {
+        return false;
+      }
+
+      // Both points are absolute here, so they can be compared with the hint directly.
       double distance1 = pntLocRes.Distance(pntLocRes1);
       double distance2 = pntLocRes.Distance(pntLocRes2);
       if (distance1 < distance2)
@@ -339,6 +333,27 @@
       {
         pntLocRes.ReInit(pntLocRes2);
       }
+
+      return true;
+    }
+
+    // Find both tangent points from given point to given circle, in absolute coordinates.
+    // pntRes1 lies counterclockwise and pntRes2 clockwise from the direction center -> pntA.
+    // Returns false and leaves both points unchanged when pntA is inside or on the circle.
+    public static bool TangentLine(PVector pntA, PCircle Circle, PVector pntRes1, PVector pntRes2)
+    {
+      PVector Center_Point = new PVector((pntA.x - Circle.center().x),(pntA.y - Circle.center().y));
+      double radius = Circle.radius();
+
+      if (!TangentLineR(radius, Center_Point, pntRes1, pntRes2))
+      {
+        return false;
+      }
+
+      // TangentLineR works relative to the center, so its points are moved back to absolute
+      // coordinates.
+      pntRes1.ReInitShift(Circle.center());
+      pntRes2.ReInitShift(Circle.center());
 
       return true;
     }
